Notes for an announcement slide can only be saved one line at a time. A caller holding a slide's complete set has to save each line separately and also blank every line that dropped out. If the database fails partway, the slide is left with a mix of old and new notes, and each line costs its own connections.

Callers should be able to hand over one slide's whole set in a single call. It should replace what is stored, completely or not at all, follow the existing trimming and length rules, and report success or failure. Saving a single note must keep working as it does now.

The class stores notes under a slide key and a line key, and its only write operation works on one such pair. Save takes a slide key, a line key and a text, and it writes, replaces or removes that single note. This suits a form where someone edits one line. It suits a caller that owns the whole arrangement of a slide much less well.

The comment at the top describes the cost. Every call first runs CreateTable, which connects, ensures the table exists and disconnects, and only then opens a connection of its own. Ten lines saved one by one therefore mean twenty connections. The tests already write an arrangement note by note through Save, so storing a whole set is something the program really does.

The larger problem is consistency. Nothing ties one Save to the next, so if the fourth of ten calls fails, the first three notes are new and the rest are old. The caller gets a false for one line and has no simple way back. Lines that have disappeared from the set are easy to overlook as well, because a row only goes away when somebody calls Save for that exact key with an empty text.

I want one method, ReplaceSlideNotes, that takes the slide key and a map from line key to note and treats the map as the complete set. It opens a transaction, deletes the slide's rows, writes the notes that have text, and commits. If an exception escapes before the commit, the transaction is disposed uncommitted and rolls back, so the earlier notes survive. The existing pattern stays: log the error, return false, and disconnect in a finally block.

The obvious alternative is a loop over Save inside a new method. It would be shorter, but it keeps the two connections per line and cannot be atomic, because each call closes its connection before the next begins. Turning Save into a thin wrapper around the new method is no good either: replacing the whole slide would wipe its other lines. Another route is to write the given notes first and then delete whatever is not in the map, which needs a NOT IN list of varying length. Deleting first inside a transaction gives the same final state with simpler SQL.

Both write paths must agree on what a note looks like. Today Save turns null into an empty string, trims, and cuts anything over 1000 characters to the column width. I move that rule unchanged into a small private helper, FitNote, and call it from both places. The insert statement is shared in the same way through a private constant, so the comment on the table definition has to name UpsertNoteSql instead of Save as the place that relies on the composite key.

Take the slide "nursery" with "line-1" stored as "Room 4" and "line-2" as "Bring blankets", and a wanted set of "line-2" with "  Bring two blankets " and "line-3" with three spaces. With Save, the first call stores "Bring two blankets" and the second deletes nothing and still returns true, yet "line-1" keeps "Room 4" until someone blanks it explicitly. With the new method both old rows go, "line-2" comes back as "Bring two blankets", "line-3" is skipped because its text is empty after trimming, and the single result is true.

Length behaves identically on both paths. A note of 1200 letters becomes its first 1000 under the present lines of Save, and FitNote returns the same 1000. A note of exactly 1000 characters passes whole in both cases, since the comparison is strictly greater than.

Bad input deserves care because this method deletes. A blank slide key, a null map or any blank line key returns false before a connection is opened, so one bad entry refuses the whole set instead of quietly dropping a note. An empty map, on the other hand, is a legitimate request and clears the slide. There is a trap here: the header says failures can come back as an empty map, so a caller that reads, changes and writes back could clear a slide after a failed read. The method's comment therefore states plainly that an empty map clears the slide.

I keep the upsert form even though the rows have just been deleted. The table probably uses a case-insensitive collation by default, in which case two keys differing only in case are distinct in the map but collide in the primary key. With the upsert the later one wins, as it would with successive Save calls, while a plain insert would fail the entire set. Rollback also relies on the storage engine being transactional, which is probably so with MySQL's default but should be checked on the server in use.

MySqlConnector expects a command to carry the active transaction, so I pass it to the constructor. A single command object can serve both steps: it runs the delete, then takes the insert text, with its parameters cleared and refilled for each note. Checking the keys with Any requires the System.Linq import. Existing callers of Save need no change, since its signature and its results stay as they are.

A test should store two notes, replace them with a set that changes one, omits the other and includes a whitespace-only entry, and expect exactly one trimmed note back. It should check that notes on a different slide survive, that an empty map clears a slide, and that a set with a blank line key returns false and leaves the stored notes alone. For the rollback, a note that the database rejects after a valid one would be the best case, for example a line key longer than 80 characters on a server in strict mode. The existing single-note tests should pass untouched.

@@ -1,6 +1,6 @@
 /*
  * Stores short text notes keyed by a slide and a line within that slide in one MySQL table, and
- * serves them through one shared instance. Read and Save first call CreateTable, which connects,
+ * serves them through one shared instance. Reads and writes first call CreateTable, which connects,
  * ensures the table exists and disconnects. Only then do they open their own connection, which a
  * finally block closes. Failures are logged and returned as an empty map or false rather than
  * thrown, and no dialog is shown.
@@ -8,6 +8,7 @@
 using MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrineZo
 {
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// The composite primary key allows one note per line per slide, and the ON DUPLICATE KEY
-        /// UPDATE in Save relies on it to overwrite a note instead of adding a row; slide keys must
-        /// fit in 40 characters and line keys in 80.
+        /// UPDATE in UpsertNoteSql relies on it to overwrite a note instead of adding a row; slide
+        /// keys must fit in 40 characters and line keys in 80.
         /// </summary>
         public const string CreateTableSql = @"
             CREATE TABLE IF NOT EXISTS announcement_slide_notes (
@@ -33,6 +34,11 @@
                 note_text VARCHAR(1000) NOT NULL,
                 PRIMARY KEY (slide_key, line_key)
             )";
+
+        private const string UpsertNoteSql = @"
+            INSERT INTO announcement_slide_notes (slide_key, line_key, note_text)
+            VALUES (@slideKey, @lineKey, @noteText)
+            ON DUPLICATE KEY UPDATE note_text = @noteText;";
 
         /// <summary>
         /// Created once when the class is first used; Instance returns this same object every time.
@@ -129,6 +135,72 @@
             return notes;
         }
 
+        // A null note counts as empty, and surrounding whitespace is removed before the text is cut
+        // to the column width: a 1,200-character note keeps only its first 1,000 characters.
+        private static string FitNote(string noteText)
+        {
+            string trimmedNote = (noteText ?? string.Empty).Trim();
+            return trimmedNote.Length > 1000 ? trimmedNote.Substring(0, 1000) : trimmedNote;
+        }
+
+        /// <summary>
+        /// Makes the map the complete set of notes for one slide, so an empty map clears the slide.
+        /// Returns false for a blank slide key, a null map, any blank line key, a failed connection
+        /// or a database error; the transaction then leaves the earlier notes in place.
+        /// </summary>
+        public bool ReplaceSlideNotes(string slideKey, IReadOnlyDictionary<string, string> notes)
+        {
+            if (string.IsNullOrWhiteSpace(slideKey) || notes == null || notes.Keys.Any(string.IsNullOrWhiteSpace))
+            {
+                return false;
+            }
+
+            CreateTable();
+            if (!ConnectToMySqlDatabase(ConnectionAuthorization))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (MySqlTransaction transaction = MelronorConnection.BeginTransaction())
+                using (MySqlCommand command = new MySqlCommand(
+                    "DELETE FROM announcement_slide_notes WHERE slide_key = @slideKey;",
+                    MelronorConnection, transaction))
+                {
+                    command.Parameters.AddWithValue("@slideKey", slideKey);
+                    command.ExecuteNonQuery();
+
+                    command.CommandText = UpsertNoteSql;
+                    foreach (KeyValuePair<string, string> note in notes)
+                    {
+                        string fittedNote = FitNote(note.Value);
+                        if (fittedNote.Length > 0)
+                        {
+                            command.Parameters.Clear();
+                            command.Parameters.AddWithValue("@slideKey", slideKey);
+                            command.Parameters.AddWithValue("@lineKey", note.Key);
+                            command.Parameters.AddWithValue("@noteText", fittedNote);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaction.Commit();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleFileLogger.LogError("Error replacing announcement slide notes", ex);
+                return false;
+            }
+            finally
+            {
+                DisconnectFromMySqlDatabase();
+            }
+        }
+
         /// <summary>
         /// Writes, replaces or removes one note; returns false for a blank slide or line key, a
         /// failed connection or a database error, and true otherwise.
@@ -148,15 +220,7 @@
 
             try
             {
-                // A null note counts as empty, and surrounding whitespace is removed before the
-                // length is measured.
-                string trimmedNote = (noteText ?? string.Empty).Trim();
-                // Cut to the column width: a 1,200-character note keeps only its first 1,000
-                // characters.
-                if (trimmedNote.Length > 1000)
-                {
-                    trimmedNote = trimmedNote.Substring(0, 1000);
-                }
+                string trimmedNote = FitNote(noteText);
 
                 // A note that is empty after trimming deletes the row, and this still returns true
                 // when no row existed.
@@ -173,11 +237,7 @@
                     }
                 }
 
-                using (MySqlCommand upsert = new MySqlCommand(@"
-                    INSERT INTO announcement_slide_notes (slide_key, line_key, note_text)
-                    VALUES (@slideKey, @lineKey, @noteText)
-                    ON DUPLICATE KEY UPDATE note_text = @noteText;",
-                    MelronorConnection))
+                using (MySqlCommand upsert = new MySqlCommand(UpsertNoteSql, MelronorConnection))
                 {
                     upsert.Parameters.AddWithValue("@slideKey", slideKey);
                     upsert.Parameters.AddWithValue("@lineKey", lineKey);
